A watermark text box column takes only the path from the Binding it is given. A converter, string format, validation rule, delay, one-way mode or lost-focus trigger written on that Binding is silently ignored, and every cell writes to the row item on each keystroke.

Those settings should take effect in the cells. Columns that leave mode and trigger unset must keep working as now: two-way, on each keystroke. A column whose mode never writes back should not accept typing. Anyone handling the column's Enter key or lost focus should find postponed text already on the item, except under an explicit trigger.

GenerateElement builds a fresh Binding for the text of each box and fills in four things: the path from the column's Binding, the row item as source, TwoWay as the mode and PropertyChanged as the trigger. The comment above it says so openly: only the Path is reused. Anything else a column author writes on the Binding is accepted without complaint and then has no effect, which is the worst way for a setting to fail.

Take a column bound to a numeric Price with StringFormat F2, on an item whose Price is 2.5. Under the present lines the new Binding has no StringFormat, so the box shows 2.5. With the format carried over it shows 2.50. A converter is the same story: today neither Convert nor ConvertBack is ever called, because the Binding that reaches the box does not know about it.

The trigger matters as much as the converter. If the column says LostFocus and the user types 12, the present code writes 1 and then 12 to the item, since PropertyChanged is hard-coded. With the column's trigger respected, the item gets 12 once, when the box loses focus. That is what an author wants when the half-typed value is invalid or when the setter does real work.

The mode has a sharper edge. A path to a property without a public setter cannot be bound TwoWay; WPF throws an InvalidOperationException when such a binding attaches. An author who writes Mode=OneWay to avoid exactly that still gets TwoWay here, so there is no way to show a computed property in this column. Respecting the mode opens that up. A column that leaves the mode unset on such a property still fails as it does now, because the default remains two-way.

I can't simply hand the column's own Binding to the box. Every row needs its own Source, and a Binding is sealed once it is in use, so one shared object cannot be pointed at a different item per cell. Dropping the Source and letting the DataContext supply the item would avoid the copy, but the current comment makes a deliberate point of resolving against the row item rather than the cell's DataContext, and I have no reason to reopen that. So each cell gets a copy, built in CreateContentBinding.

The copy has to keep today's defaults. A Binding whose mode is unset reports BindingMode.Default, and an unset trigger reports UpdateSourceTrigger.Default. I map those two to TwoWay and PropertyChanged, so a column that gives only a path gets the same mode and trigger as before. Only an explicit choice by the author changes anything. The remaining scalar settings can be copied straight across, because an untouched setting on the column's Binding holds the same default as an untouched one on the copy; for TargetNullValue and FallbackValue that is UnsetValue, which their setters accept as meaning not set.

ValidationRules is a read-only collection property, so it can't be assigned in the initializer and the rules are added in a loop. The rule objects themselves are shared between cells, which is also what happens when one Binding serves many cells in a template. What I leave out on purpose is the column Binding's own Source, RelativeSource and ElementName. They are ignored today, they conflict with setting Source to the row item, and the comment on the new method says the path always resolves against that item.

Once OneWay and OneTime are respected, a new awkwardness would appear if I stopped there. The box would still accept typing, show the typed text, and never pass it on, so the cell and the item would disagree. For those two modes I therefore set IsReadOnly to true on the box. A local value replaces the one-way binding that ties IsReadOnly to the column, so a later change of ContentIsReadOnly can't unlock such a box. OneWayToSource does write to the item, so it keeps following ContentIsReadOnly. The comments in the file header and on ContentIsReadOnlyProperty need to say this, because the promise that a change on the column updates every generated cell is no longer quite true.

The second consequence concerns the column's events. Today every keystroke has already been offered to the item by the time anyone handles KeyDown or LostFocus. With a LostFocus trigger, or a Delay on PropertyChanged, Enter can arrive while the item still holds the old value. The program has a DataGridWatermarkTextBoxColumnEnterKeyBehavior attached to this column type, and it probably acts on the item when Enter is pressed, so a stale item there would be a nasty surprise for whoever sets the trigger.

So WritePendingText pushes postponed text to the item before the column raises KeyDown for Enter, and before it raises LostFocus. The box's binding most likely handles lost focus ahead of the column's handler for a LostFocus trigger, but I would rather not rest the column's event on handler order, and a pending Delay is a separate case anyway. Checking IsDirty means nothing is written a second time when the binding has already done the job. If a rule rejected the text, the binding may still be dirty and be validated again, which gives the same answer.

The method is deliberately narrow. With PropertyChanged and no Delay it does nothing, so default columns see no additional writes. With an Explicit trigger it also does nothing: the author has asked to decide when the item is updated, and flushing on Enter would take that away. It looks the binding up on the box instead of assuming one, because a handler that assigns Text on a one-way box removes the binding, and the lookup then returns null.

TextChanged gets no such push. It fires on each change of the text, and writing the item there would bring back the per-keystroke updates the author opted out of. A subscriber who needs the current text has the box as sender. I only note beside the event that the item may lag behind when the update is postponed.

Existing columns that already carry settings on their Binding will change behaviour, and that is the purpose. A forgotten Mode=OneWay turns its cells read-only, and a forgotten LostFocus trigger delays the write. It is worth checking the column declarations for such leftovers, since they have had no effect until now.

A test needs an STA thread and a small derived class that exposes GenerateElement. It should pin that a path-only Binding still yields TwoWay and PropertyChanged, that Price 2.5 with F2 reads 2.50, that a OneWay column gives a read-only box even after ContentIsReadOnly is set to false, and that validation rules arrive on the copy. For the events, a LostFocus column with changed text should have the new value on the item by the time a KeyDown handler sees Enter, while an Explicit one should still hold the old value.

@@ -1,10 +1,13 @@
 /*
  * DataGrid column that shows and edits each cell through a WatermarkTextBox. GenerateElement binds
- * the box's text two-way to the column's Binding path on the row item, updating on each keystroke.
+ * the box's text to the column's Binding path on the row item, with the converter, format,
+ * validation, mode and update trigger of that Binding. A mode or trigger left at its default means
+ * two-way, updating on each keystroke.
  * It binds watermark, read-only, caret and tooltip one-way to the column's own properties, so
- * changing those on the column updates every generated cell. The column re-raises each box's
- * TextChanged, LostFocus and KeyDown through its own events of the same names, with the text box
- * as sender.
+ * changing those on the column updates every generated cell. Only where the mode never writes to
+ * the item is the box always read-only. The column re-raises each box's TextChanged, LostFocus and
+ * KeyDown through its own events of the same names, with the text box as sender. Text held back by
+ * a lost-focus trigger or a delay reaches the item before LostFocus or an Enter key is re-raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,18 +33,9 @@
 	{
 		var textBox = new WatermarkTextBox();
 
-		// Only the Path of the column's Binding is reused; its mode, converter and update trigger
-		// are replaced by the settings below.
-		var binding = Binding as Binding;
-		// The source is the row item itself, so the path resolves against it rather than the
-		// cell's DataContext, and PropertyChanged pushes each keystroke to the item.
-		var contentBinding = new Binding
-		{
-			Path = binding.Path,
-			Source = dataItem,
-			Mode = BindingMode.TwoWay,
-			UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-		};
+		// The column's Binding cannot be set on the box directly, since every row needs its own
+		// source; each cell gets a copy that keeps the settings and points at its row item.
+		var contentBinding = CreateContentBinding(Binding as Binding, dataItem);
 		textBox.SetBinding(TextBox.TextProperty, contentBinding);
 
 		// Source = this ties the box to the column, so a later change to the column's property
@@ -82,6 +76,13 @@
 				Mode = BindingMode.OneWay
 			});
 
+		// Text typed into such a box would never reach the item, so it must not accept any. The
+		// local value replaces the binding to ContentIsReadOnly.
+		if (contentBinding.Mode is BindingMode.OneWay or BindingMode.OneTime)
+		{
+			textBox.IsReadOnly = true;
+		}
+
 		// Handlers are attached to every generated box, so one subscriber on the column's events
 		// hears all of its cells.
 		textBox.KeyDown += WatermarkTextBoxOnKeyDown;
@@ -89,6 +90,55 @@
 		textBox.TextChanged += WatermarkTextBoxOnTextChanged;
 
 		return textBox;
+	}
+
+	// Source, RelativeSource and ElementName of the column's Binding are not copied: the path always
+	// resolves against the row item itself, not against the cell's DataContext.
+	private static Binding CreateContentBinding(Binding columnBinding, object dataItem)
+	{
+		var contentBinding = new Binding
+		{
+			Path = columnBinding.Path,
+			Source = dataItem,
+			Mode = columnBinding.Mode == BindingMode.Default ? BindingMode.TwoWay : columnBinding.Mode,
+			UpdateSourceTrigger = columnBinding.UpdateSourceTrigger == UpdateSourceTrigger.Default
+				? UpdateSourceTrigger.PropertyChanged
+				: columnBinding.UpdateSourceTrigger,
+			Delay = columnBinding.Delay,
+			Converter = columnBinding.Converter,
+			ConverterParameter = columnBinding.ConverterParameter,
+			ConverterCulture = columnBinding.ConverterCulture,
+			StringFormat = columnBinding.StringFormat,
+			TargetNullValue = columnBinding.TargetNullValue,
+			FallbackValue = columnBinding.FallbackValue,
+			ValidatesOnExceptions = columnBinding.ValidatesOnExceptions,
+			ValidatesOnDataErrors = columnBinding.ValidatesOnDataErrors,
+			ValidatesOnNotifyDataErrors = columnBinding.ValidatesOnNotifyDataErrors,
+			NotifyOnValidationError = columnBinding.NotifyOnValidationError
+		};
+
+		foreach (var rule in columnBinding.ValidationRules)
+		{
+			contentBinding.ValidationRules.Add(rule);
+		}
+
+		return contentBinding;
+	}
+
+	// Writes text that waits for a lost focus or a delay. An Explicit trigger is left alone, since
+	// there the update is up to the caller.
+	private static void WritePendingText(FrameworkElement textBox)
+	{
+		var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+		if (expression == null) return;
+
+		var trigger = expression.ParentBinding.UpdateSourceTrigger;
+		var isPostponed = trigger == UpdateSourceTrigger.LostFocus
+			|| (trigger == UpdateSourceTrigger.PropertyChanged && expression.ParentBinding.Delay > 0);
+		if (isPostponed && expression.IsDirty)
+		{
+			expression.UpdateSource();
+		}
 	}
 
 	public static readonly DependencyProperty ContentIsReadOnlyCaretVisibleProperty = DependencyProperty.Register("ContentIsReadOnlyCaretVisible", typeof(bool), typeof(DataGridWatermarkTextBoxColumn), new PropertyMetadata(true, null));
@@ -100,6 +150,8 @@
 		set { SetValue(ContentIsReadOnlyCaretVisibleProperty, value); }
 	}
 
+	// Has no effect where the mode of the column's Binding is OneWay or OneTime; those boxes are
+	// always read-only.
 	public static readonly DependencyProperty ContentIsReadOnlyProperty = DependencyProperty.Register("ContentIsReadOnly", typeof(bool), typeof(DataGridWatermarkTextBoxColumn), new PropertyMetadata(false, null));
 
 	public bool ContentIsReadOnly
@@ -109,6 +161,8 @@
 		set { SetValue(ContentIsReadOnlyProperty, value); }
 	}
 
+	// Raised on every change of the text. Where the column's Binding postpones its updates, the row
+	// item may still hold the old value at this point.
 	public event TextChangedEventHandler TextChanged;
 	private void WatermarkTextBoxOnTextChanged(object sender,
 		TextChangedEventArgs e)
@@ -120,6 +174,7 @@
 	private void WatermarkTextBoxOnLostFocus(object sender,
 		RoutedEventArgs e)
 	{
+		WritePendingText((FrameworkElement)sender);
 		LostFocus?.Invoke(sender, e);
 	}
 
@@ -127,6 +182,12 @@
 	private void WatermarkTextBoxOnKeyDown(object sender,
 		KeyEventArgs e)
 	{
+		// Enter usually means the input is done, so subscribers should find it on the item.
+		if (e.Key == Key.Enter)
+		{
+			WritePendingText((FrameworkElement)sender);
+		}
+
 		KeyDown?.Invoke(sender, e);
 	}
 }
